The game scene always gets the same five rooms, BG001 to BG005, with their left, right and back links fixed inside the scene builder. A test that needs a different layout, such as an extra room or a room linked another way, has to build the scene first and then attach and wire objects by hand. The builder should accept a room table from its caller and still use today's layout when none is given. A bad table should fail at once with a message that names the problem. Today a mistake would only show up later as wrong navigation.

The game scene builder gets its rooms from one private table, ROOMS. Each row holds four numbers: the room number, then the left, right and back links. The loop in BuildGame walks the rows and adds a QuizBG under the quiz data object for each one. The object is named "BG" plus the number formatted with "000". The three links go into the private fields m_leftBg, m_rightBg and m_backBg through SetField. Nothing outside the class can reach the table or swap it, so every game scene gets exactly BG001 to BG005 wired the same way.

That is fine for the host, which only ever wants the real layout. It is awkward for tests. The room helper tests already show the workaround: they build the game scene, then add a Room called BG006 under m_quizData by hand. That extra room comes with no links at all, because the links are private fields that only the builder sets. A test that wants a sixth room reachable from the fifth, or a smaller map, has no way to ask for it.

What I want is for BuildGame to take the table as an argument. I give it an optional parameter, int[,] rooms = null, and fall back to ROOMS when it is null. The host and the test helper both call BuildGame() with no arguments, and that call still compiles and still builds the same five rooms. I prefer the optional parameter to a second overload. One method then holds the whole build, and a caller never has to wonder which overload sets which default.

The table keeps the same shape as ROOMS, a rectangular int[,] with the columns number, left, right, back. I considered a small row type with named fields instead, but the builder already reads this shape. A caller can also start from the default and change it. For that I expose a copy of the default through DefaultRooms, which clones ROOMS. The static readonly array stays private and cannot be changed by a test that forgets it is shared.

Taking tables from outside brings a problem the fixed table never had: the table can be wrong. Today the naming is "BG" + number.ToString("000"), and it silently goes odd for numbers it does not expect. Room 1000 would be named BG1000 and room -1 would be named BG-001, neither a three-digit name. A link to a room that is not in the table would be written into the field all the same. The failure would probably surface much later, as a move to a background that does not exist, far from the table that caused it. So the builder checks the table first.

The check lives in its own private method, CheckRooms, called before BuildParentScene. A rejected table therefore leaves no half-built scene objects behind for the next test to trip over. The check throws System.ArgumentException naming the rooms parameter. The file already writes System.Type in full rather than importing System, so I follow that.

The check covers four things. The second dimension must be exactly 4, since the loop reads columns 1 to 3. Every room number must lie between 1 and 999, so its name has exactly three digits. No number may appear twice, because two objects with the same name would make any lookup by name ambiguous. Every link must be either 0 or a number that appears in the table. The default table uses 0 wherever a room has no neighbour in that direction: room 1 has no left and no back, room 5 has only back to 4. The game probably treats 0 as "nowhere", so 0 must stay allowed even though no room can carry that number.

Links are checked in a second pass, after all the numbers are collected. A row may link forward to a room that comes later in the table, as row one of the default does when it links right to room 2. A single pass would reject that. The set of numbers is a HashSet<int>, which needs System.Collections.Generic, so that using joins the three at the top.

Each message names what is wrong in the caller's terms: the bad column count, the out-of-range number with its row index, the repeated number, or the room and the missing link. For the last case I name the room by its object name, since that is how tests refer to rooms. That led me to pull the naming rule into a small public RoomName(int), so the loop and the error message share one definition. A test can also ask for RoomName(6) instead of spelling BG006 by hand.

Some edge cases. An empty table, new int[0, 4], passes the check: its second dimension is 4 and it has no rows to fault. It builds a quiz data object with no rooms. I leave that allowed, since a test of the item list or memo may not care about rooms at all. A table with the wrong number of columns fails before any row is read, even if it has no rows. Links that point back at the room itself are not rejected. Nothing in the present table says they are meaningless, and rejecting them would be a rule I cannot ground. Room numbers do not need to be in order or contiguous: {5, 0, 0, 4} after {4, 3, 0, 0} is fine, and so would be a table with only rooms 2 and 7.

Take the default table first. Today it yields BG001 with right 2, BG002 with left 1 and right 3, and so on to BG005 with back 4. After the change, BuildGame() passes null, falls back to ROOMS, and CheckRooms finds numbers 1 to 5, every link in that set or 0. The loop then produces the same five objects with the same fields, in the same order under m_quizData.

Now the table {{5, 0, 6, 4}, {6, 5, 0, 0}}. Today there is no way to pass it. With the change, CheckRooms rejects it because room 5 links back to 4, and the message reads "BG005 links to room 4, which the table does not have.". Drop the back link and use {{5, 0, 6, 0}, {6, 5, 0, 0}*, and it builds BG005 with right 6 and BG006 with left 5, all wired through the same SetField calls. A row such as {1000, 0, 0, 0} fails with "Room number 1000 in row 0 is not between 1 and 999." rather than quietly producing BG1000.

Two comments need mending. The note in BuildGame says "Each ROOMS row names an object…", which is no longer true when a caller supplies the table. It now speaks of each row of the table and points at RoomName for the naming. The Japanese heading over ROOMS stays as it is, and one line beside it says the table is BuildGame's default and that a link of 0 names no room. BuildGame also gets a summary saying what a null table means and that checking comes before building.

A test should pin down several things. BuildGame() with no argument still yields exactly BG001 to BG005 with the same links. A custom two-room table yields exactly those two rooms, with their link fields set. A table with an unknown link, a repeated number, a number out of range or three columns throws ArgumentException, and no "GameMainScene" object exists afterwards. Changing the array returned by DefaultRooms does not change what the next BuildGame() builds.

@@ -1,5 +1,6 @@
 // The host's scenes: what the Unity editor's scenes hold (named objects, components, inspector
 // fields), built in code. Textures and sounds are blank placeholders.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -137,22 +138,46 @@
 	}
 
 	// 部屋: 番号, 左, 右, 戻る
+	// BuildGame uses this table when it is given none; a link of 0 names no room.
 	static readonly int[,] ROOMS = { { 1, 0, 2, 0 }, { 2, 1, 3, 0 }, { 3, 2, 4, 0 }, { 4, 3, 0, 0 }, { 5, 0, 0, 4 } };
 
-	public static GameMainScene BuildGame()
-	{
+	/// <summary>
+	/// A copy of the table BuildGame uses by default, one row per room: number, left, right, back.
+	/// Changing the copy does not change the default.
+	/// </summary>
+	public static int[,] DefaultRooms()
+	{
+		return (int[,])ROOMS.Clone();
+	}
+
+	/// <summary>
+	/// The object name of a room: "BG" plus the number in three digits, so room 2 is BG002.
+	/// </summary>
+	public static string RoomName( int no )
+	{
+		return "BG" + no.ToString( "000" );
+	}
+
+	/// <summary>
+	/// Builds the game scene with one QuizBG per row of rooms, or per row of the default table
+	/// when rooms is null. The table is checked before anything is built, so a bad table leaves
+	/// no half-built scene behind.
+	/// </summary>
+	public static GameMainScene BuildGame( int[,] rooms = null )
+	{
+		if( rooms == null ) rooms = ROOMS;
+		CheckRooms( rooms );
 		GameMainScene scene = BuildParentScene<GameMainScene>( "GameMainScene" );
 		GameObject canvas = Obj( "Canvas" );
 
 		scene.m_quizData = Add<QuizData>( "QuizData", canvas );
-		// Each ROOMS row names an object "BG" plus a three-digit room number: the row {2, 1, 3, 0}
-		// makes BG002 with left 1, right 3 and back 0. SetField is used because these fields are
-		// private.
-		for( int i = 0; i < ROOMS.GetLength( 0 ); i++ ){
-			QuizBG bg = Add<QuizBG>( "BG" + ROOMS[i, 0].ToString( "000" ), scene.m_quizData.gameObject );
-			SetField( bg, "m_leftBg", ROOMS[i, 1] );
-			SetField( bg, "m_rightBg", ROOMS[i, 2] );
-			SetField( bg, "m_backBg", ROOMS[i, 3] );
+		// Each row of the table names an object by RoomName: the row {2, 1, 3, 0} makes BG002
+		// with left 1, right 3 and back 0. SetField is used because these fields are private.
+		for( int i = 0; i < rooms.GetLength( 0 ); i++ ){
+			QuizBG bg = Add<QuizBG>( RoomName( rooms[i, 0] ), scene.m_quizData.gameObject );
+			SetField( bg, "m_leftBg", rooms[i, 1] );
+			SetField( bg, "m_rightBg", rooms[i, 2] );
+			SetField( bg, "m_backBg", rooms[i, 3] );
 		}
 		scene.m_leftButton = Button( "LeftButton", canvas, null );
 		scene.m_rightButton = Button( "RightButton", canvas, null );
@@ -210,6 +235,34 @@
 		return scene;
 	}
 
+	// A table BuildGame can use: four columns, room numbers from 1 to 999 so that each name has
+	// three digits, no number twice, and every link either 0 or a room of the table. Links are
+	// checked after all numbers are known, so a row may link to a room listed after it.
+	static void CheckRooms( int[,] rooms )
+	{
+		if( rooms.GetLength( 1 ) != 4 ){
+			throw new System.ArgumentException( "A room row needs 4 columns (number, left, right, back), not " + rooms.GetLength( 1 ) + ".", "rooms" );
+		}
+		HashSet<int> numbers = new HashSet<int>();
+		for( int i = 0; i < rooms.GetLength( 0 ); i++ ){
+			int no = rooms[i, 0];
+			if( no < 1 || no > 999 ){
+				throw new System.ArgumentException( "Room number " + no + " in row " + i + " is not between 1 and 999.", "rooms" );
+			}
+			if( !numbers.Add( no ) ){
+				throw new System.ArgumentException( "Room number " + no + " appears twice; row " + i + " repeats it.", "rooms" );
+			}
+		}
+		for( int i = 0; i < rooms.GetLength( 0 ); i++ ){
+			for( int j = 1; j < 4; j++ ){
+				int link = rooms[i, j];
+				if( link != 0 && !numbers.Contains( link ) ){
+					throw new System.ArgumentException( RoomName( rooms[i, 0] ) + " links to room " + link + ", which the table does not have.", "rooms" );
+				}
+			}
+		}
+	}
+
 	static Memo BuildMemo( GameMainScene scene, GameObject canvas )
 	{
 		Memo memo = Add<Memo>( "Memo", canvas );
